If the sync is stopped with AutoDistruct while a score request is still pending, and Sync is called again before that request answers, two fetch chains run side by side. Both ask for the same rows and both advance the shared index. Depending on the map count and rounding, the second chain either quietly dies or runs to the end. When it runs to the end, the completion step (reset, hide, statistics refresh) happens twice. A new Sync call should take over from any earlier one, so that only one walk through the table is active at a time. Progress should no longer depend on parsing the percent label.

Sync looks up the parser, clears stop and calls Synhronizate with the saved index lastchanged. Synhronizate requests one leaderboard score. The callback stores the score, moves doneval and lastchanged one row forward and, if a check passes, updates the label and calls Synhronizate for the next row. Nothing ties a callback to the Sync call that issued its request. Apart from the progress check and the error branch, the only thing that can end a chain early is stop, and Sync sets stop back to false.

AutoDistruct only sets stop. The object stays active until the pending callback comes back and the next Synhronizate sees the flag. If Sync runs inside that window, stop is false again and Sync asks for row lastchanged. That is the same row the old request is already fetching, because lastchanged only moves inside a callback. Two requests for one row are now in flight, and both answers will be handled as if they were the only one. Tests already call Sync directly on the component, so nothing in the class stops it from being called at such a moment.

The only thing between the two answers is the progress check. It compares doneval times the per-map step with the number parsed back from SyncValueText. Take 7 maps, with the duplicate pair for row 3 (index lastchanged = 3). The first answer sets doneval to 4 and shows "57%". The second answer also has doneval 4, and 57.14 >= 57 holds, so it also goes on to fetch row 4. From then on both chains run to the end. The first to finish sets lastchanged to 0, shows "0%", hides the object and refreshes the statistics. The other one's last answer then sets lastchanged to 7, passes 100 >= 0, shows "100%" and runs the end branch a second time. Now take the same situation one row earlier: the duplicate pair is for row 2 and both answers carry doneval 3. The check is 42.86 >= 43, which fails, so the second chain stops there. Whether requests double and the end step repeats therefore depends on how the percent happens to round. That is not a rule anyone could rely on.

The label check has its own weakness. It runs int.Parse on whatever text the label holds. If the label does not start as digits followed by "%", the parse throws inside the score callback. The chain then ends with the panel still shown, and nothing reports it. As long as the step is at least half a percent, the check otherwise always passes for a single chain, so it protects nothing that a cleaner mechanism would not cover better.

I want each Sync call to own its run. I will keep an integer run number on the component, syncRun, and raise it by one in Sync. Synhronizate copies the current value into a local before it calls LoadScores, and the lambda captures that copy. The first thing the callback does is compare its copy with syncRun. If they differ, a newer Sync has taken over: the callback returns without writing PlayerPrefs, without touching lastchanged and without continuing. The recursive call from a callback of the current run does not change syncRun, so every step of one run carries the same number.

I thought about a different guard: a flag that marks a request as in flight, with Sync simply clearing stop and leaving when the flag is set. That avoids asking for the same row twice. But if the pending request never answers, because the connection is gone for example, every later Sync would be turned away and the sync could never be restarted. With the run number, a new Sync always makes progress, and at worst one row is fetched twice, with the stale answer dropped.

Ignoring the stale answer entirely, rather than still saving its score, keeps the rule simple: only the current run writes. The new run asks for the same row, so the score is stored either way. Leaving lastchanged alone in the stale callback matters even more. Otherwise a late answer from an old run could move the resume index after the current run has already reset it to 0.

With that guard in place the label check no longer has a job, so I am removing it. The callback will always set the label and slider from doneval and call Synhronizate for the next row. The rounding comment stays true: 4 of 7 maps is still 57.14 and still shows as 57. The part saying the label must stay digits and a percent sign becomes false, so that sentence goes. The comment about the chain ending when the check fails also becomes false, and I will reword it.

The stop flag works as before. If AutoDistruct is called and no new Sync follows, the pending answer still has the current run number. It stores its score, advances lastchanged, and the following Synhronizate sees stop and hides the object. A stopped sync therefore resumes from the next row, just as the doc comment on lastchanged describes. The error branch and the end branch are unchanged. Only the current run can reach the end branch now, so the reset and the menu refresh happen once per completed run.

onLeaderboardLoadComplete is a separate path that does not go through LoadScores with a captured run, and nothing in this task needs to change there. I will leave it as it is, with its own divisor and its own use of lastchanged minus one. The header comment at the top of the class describes the walk. I will add a sentence saying that a new Sync makes the answers to earlier requests be ignored, so the summary stays accurate.

A test should pin down the overlap. Call Sync, then AutoDistruct, then Sync again while the first request is still pending. Then answer both requests for the same row. Every row should be written once by the current run, lastchanged should end at 0, and the statistics refresh should run once. With 7 maps the label should go through 14, 29, 43, 57, 71, 86 and 100 percent exactly once each before it shows "0%". A second test should set the label to a non-numeric text before a Sync. The walk should still finish and overwrite the label with percent values instead of throwing inside the callback.

@@ -5,7 +5,8 @@
  * that index and calls Synhronizate again, so maps are fetched one at a time in table order. When
  * the index passes the last row, progress resets, the object deactivates and the menu manager
  * refreshes its statistics. AutoDistruct sets a flag that makes the next step deactivate the
- * object instead of continuing.
+ * object instead of continuing. Every Sync call starts a new run; answers to requests made by an
+ * earlier run are ignored, so only one walk through the table is active at a time.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -27,6 +28,11 @@
     /// where it left off, and it goes back to 0 only when every row is done.
     /// </summary>
     private int lastchanged = 0;
+    /// <summary>
+    /// Number of the current sync run; Sync raises it, and a score callback only acts when the run
+    /// it was requested in is still the current one.
+    /// </summary>
+    private int syncRun = 0;
     private ExcelParser excelpars;
 
     public void AutoDistruct()
@@ -41,6 +47,10 @@
         excelpars = FindObjectOfType<ExcelParser>();
 
         stop = false;
+
+        // A request from an earlier run may still be pending; raising the run number makes its
+        // answer be ignored, so the old chain cannot keep going next to this one.
+        syncRun += 1;
         Synhronizate(lastchanged);
     }
 
@@ -56,6 +66,10 @@
                 // been fetched.
                 if (doneval < excelpars.GetLentghByKey("Map id"))
                 {
+                    // The callback compares this copy with syncRun to tell whether it still
+                    // belongs to the current run.
+                    int run = syncRun;
+
                     PlayGamesPlatform.Instance.LoadScores(
                         excelpars.GetValueByKey("Map id", doneval),
                         GooglePlayGames.BasicApi.LeaderboardStart.TopScores,
@@ -63,6 +77,13 @@
                         GooglePlayGames.BasicApi.LeaderboardCollection.Public,
                         GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime,
                         data => {
+
+                            // A newer Sync call has taken over; this answer must not write a
+                            // score, move lastchanged or continue the chain.
+                            if (run != syncRun)
+                            {
+                                return;
+                            }
 
                             if (data.Valid)
                             {
@@ -76,22 +97,14 @@
                             doneval += 1;
                             lastchanged = doneval;
 
-                            // The next map is loaded only if doneval times the per-map step
-                            // reaches the shown percent. With 7 maps the step is 14.29. At doneval
-                            // 4 the check is 57.14 >= 43, so it passes.
-                            if (doneval * (1.0f/excelpars.GetLentghByKey("Map id") * 100) >= int.Parse(SyncValueText.text.Replace("%", string.Empty)))
-                            {
-                                // Rounds to a whole percent, e.g. 4 of 7 maps gives 57.14, shown
-                                // as 57; the next check parses this label back, so it must stay
-                                // digits followed by "%".
-                                int p = Mathf.RoundToInt((float)doneval / (float)excelpars.GetLentghByKey("Map id") * 100);
-                                SyncValueText.text = p + "%";
-                                SyncValueSlider.value = p;
+                            // Rounds to a whole percent, e.g. 4 of 7 maps gives 57.14, shown as 57.
+                            int p = Mathf.RoundToInt((float)doneval / (float)excelpars.GetLentghByKey("Map id") * 100);
+                            SyncValueText.text = p + "%";
+                            SyncValueSlider.value = p;
 
-                                // The chain continues only from inside the callback; if the check
-                                // above fails, fetching ends here with lastchanged saved.
-                                Synhronizate(doneval);
-                            }
+                            // The chain continues only from inside the callback, so each answer of
+                            // the current run leads to exactly one next step.
+                            Synhronizate(doneval);
 
 
                         }
